The upload session client spells out the same two things in each of its three calls: the rule for when Correlation-ID is sent, and the long path that leads to a fixture's upload sessions. A change to either has to be made three times, and a slip in one copy would send that call to a different address or drop its correlation without the compiler noticing. Each rule should be stated once and shared by all three calls. The requests must stay exactly as they are, including an empty Correlation-ID still being sent, and the public methods must not change.

All three public methods open the same way. Each creates a dictionary, adds Correlation-ID if the argument is not null, and then concatenates a path that starts with api/v1/sports/ and runs through league and fixture to errorreports/uploadsession. Only the tail differs: CreateUpload stops there, CompleteUpload adds the upload id, and GetUploadUrl adds the upload id and then /url.

The trouble is that nothing ties the copies together. They are string literals, so a typo in one compiles and only shows up as a failed request. The rule about the header is also subtler than it looks: the check is for null and not for empty, and only CreateUpload carries a comment saying so. Someone reading CompleteUpload or GetUploadUrl could tidy the check into IsNullOrEmpty and make one call behave differently from the others.

I want one home for the header rule and one for the path. BuildHeaders takes the correlation id and returns the dictionary. BuildSessionRootPath returns the address shared by all sessions of a fixture, and BuildSessionPath adds a slash and an upload id to it. Each public method then reads as a statement of which address it talks to, and the comments that explain the null check and the path move to the code they describe.

I considered a single path method with an optional upload id, where null means the root. It is shorter, but it changes a result. Today a null uploadId passed to CompleteUpload concatenates as nothing and yields a path ending in uploadsession/, with the slash. A method that treats null as absent would drop that slash and aim the call at the address CreateUpload uses. Two methods avoid giving null a second meaning, so a mistaken null still produces the same path it produces now.

I also considered folding the whole send step into one generic method. The calls do not line up well enough for that: CreateUpload uses Post with a typed response and no request object, while CompleteUpload uses Put and hands back its task directly. The builder chain with WithApiKeyRequired and WithAuthenticationRequired is repeated too, but a helper for it would have to name the type that Build returns, and that type belongs to the web API client library. I leave the chain in each method, where the security requirements of a call also stay readable beside the call.

Take sportId 5, league "x", fixtureId "9" and uploadId "u1". The present line in CompleteUpload gives api/v1/sports/5/leagues/x/fixtures/9/errorreports/uploadsession/u1. Under the new lines the root comes out as api/v1/sports/5/leagues/x/fixtures/9/errorreports/uploadsession, and the slash and u1 are added to it, which is the same text. GetUploadUrl appends /url to that in both versions, and CreateUpload sends the bare root in both.

For the header, a correlationId of null gives an empty dictionary before and after. A correlationId of "" gives one entry, Correlation-ID with an empty value, before and after. That second case is the one worth guarding, since it is easy to take for an oversight. The comment on BuildHeaders states it, so it now covers all three calls and not just the first.

BuildHeaders returns Dictionary<string, string> and not an interface. The local variable in each method has that concrete type today, and keeping it means the calls on RichHttpClient bind to the same overloads as before. I bring in System.Collections.Generic so the type does not have to be written out in full in both the signature and the body. The header name becomes a private constant at the top of the class; it has one use, but it is a name the server knows, and it is easier to find there than inside a method body.

Timing of failures deserves a check because CompleteUpload is not async. Its helpers run synchronously before Put is called, just as the inline code does, so anything thrown while the path or the command is built still reaches the caller at call time. In the other two methods the helpers run inside the async body, again where the inline code runs. Headers are still prepared before the path in every method.

For callers nothing moves. The public signatures and their defaults stay, and the helpers are private and static, so IErrorReportsClient needs no new member. The registration module elsewhere in the program has a factory method that returns the concrete ErrorReportsClient, and since the class keeps its name and its interface, that keeps compiling. The opening comment does need attention, because it says each method builds the dictionary and concatenates the path itself, which stops being true.

A test should pin the requests rather than the helpers. With a substitute for IWebapiClient, it would capture the path given to Build and the headers given to the sender for each of the three methods, using the values above, and compare the paths in full. It should run each method with a correlation id of null, of "" and of an ordinary value, and it should include a null uploadId to hold the trailing slash in place. Written against the present code first, those checks should pass unchanged afterwards, which is the whole claim of this rewrite.

@@ -1,11 +1,12 @@
 /*
  * Wraps three HTTP endpoints for a fixture's error-report upload sessions, each addressed by sport
- * id, league and fixture id. Every method follows the same steps: it builds a header dictionary,
- * adds Correlation-ID when one is given, concatenates a URL path, and sends the request through
+ * id, league and fixture id. Every method follows the same steps: it takes its headers and URL
+ * path from the private helpers at the end of the class, and sends the request through
  * the injected IWebapiClient's RichHttpClient. Each request is built by the client's
  * CommandBuilder with both an API key and authentication required. CreateUpload targets the
  * session path itself, while CompleteUpload and GetUploadUrl append an uploadId to it.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using QuadeTra.LiveStats.ErrorReports.Contracts.V1;
@@ -15,6 +16,8 @@
 {
     public sealed class ErrorReportsClient : IErrorReportsClient
     {
+        private const string CorrelationIdHeader = "Correlation-ID";
+
         /// <summary>
         /// Supplies both the HTTP sender and the command builder used by every call; it is set once
         /// in the constructor.
@@ -28,17 +31,8 @@
 
         public async Task<ErrorReportsUpload> CreateUpload(int sportId, string league, string fixtureId, string correlationId = null, CancellationToken cancellationToken = default)
         {
-            var headers = new System.Collections.Generic.Dictionary<string, string>();
-            // The header is skipped only for null, so an empty string is still sent as an empty
-            // Correlation-ID.
-            if (correlationId != null)
-            {
-                headers.Add("Correlation-ID", correlationId);
-            }
-
-            // Segments are inserted as given; sportId 5, league "x", fixtureId "9" gives
-            // "api/v1/sports/5/leagues/x/fixtures/9/errorreports/uploadsession".
-            var url = "api/v1/sports/" + sportId + "/leagues/" + league + "/fixtures/" + fixtureId + "/errorreports/uploadsession";
+            var headers = BuildHeaders(correlationId);
+            var url = BuildSessionRootPath(sportId, league, fixtureId);
 
             // No request object is passed, and the response is deserialized into
             // ErrorReportsUpload.
@@ -58,13 +52,8 @@
         /// </summary>
         public Task CompleteUpload(int sportId, string league, string fixtureId, string uploadId, ErrorReportsUploadRequest request, string correlationId = null, CancellationToken cancellationToken = default)
         {
-            var headers = new System.Collections.Generic.Dictionary<string, string>();
-            if (correlationId != null)
-            {
-                headers.Add("Correlation-ID", correlationId);
-            }
-
-            var url = "api/v1/sports/" + sportId + "/leagues/" + league + "/fixtures/" + fixtureId + "/errorreports/uploadsession/" + uploadId;
+            var headers = BuildHeaders(correlationId);
+            var url = BuildSessionPath(sportId, league, fixtureId, uploadId);
 
             return _apiClient.RichHttpClient.Put(
                 _apiClient.CommandBuilder.WithApiKeyRequired(true)
@@ -81,13 +70,8 @@
         /// </summary>
         public async Task<string> GetUploadUrl(int sportId, string league, string fixtureId, string uploadId, ErrorReportsUploadUrlRequest request, string correlationId = null, CancellationToken cancellationToken = default)
         {
-            var headers = new System.Collections.Generic.Dictionary<string, string>();
-            if (correlationId != null)
-            {
-                headers.Add("Correlation-ID", correlationId);
-            }
-
-            var url = "api/v1/sports/" + sportId + "/leagues/" + league + "/fixtures/" + fixtureId + "/errorreports/uploadsession/" + uploadId + "/url";
+            var headers = BuildHeaders(correlationId);
+            var url = BuildSessionPath(sportId, league, fixtureId, uploadId) + "/url";
 
             var resp = await _apiClient.RichHttpClient.PostWithStringResponse(
                 _apiClient.CommandBuilder.WithApiKeyRequired(true)
@@ -99,5 +83,37 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// The header is skipped only for null, so an empty string is still sent as an empty
+        /// Correlation-ID.
+        /// </summary>
+        private static Dictionary<string, string> BuildHeaders(string correlationId)
+        {
+            var headers = new Dictionary<string, string>();
+            if (correlationId != null)
+            {
+                headers.Add(CorrelationIdHeader, correlationId);
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Segments are inserted as given; sportId 5, league "x", fixtureId "9" gives
+        /// "api/v1/sports/5/leagues/x/fixtures/9/errorreports/uploadsession".
+        /// </summary>
+        private static string BuildSessionRootPath(int sportId, string league, string fixtureId)
+        {
+            return "api/v1/sports/" + sportId + "/leagues/" + league + "/fixtures/" + fixtureId + "/errorreports/uploadsession";
+        }
+
+        /// <summary>
+        /// The slash is always added, so a null uploadId gives the root path with a trailing slash.
+        /// </summary>
+        private static string BuildSessionPath(int sportId, string league, string fixtureId, string uploadId)
+        {
+            return BuildSessionRootPath(sportId, league, fixtureId) + "/" + uploadId;
+        }
     }
 }
